The HUD has a speed text and a pickup stats text, and the scene setup wires both up, but the player never writes to either. They stay blank or show their placeholder. Players can't see how fast they are going or whether a boost is active. They also can't see why holding boost does nothing while the tank is locked and refilling, or which pickup effects are in force. The speed readout should show the current speed, the target speed, and the boost, lockout and airborne states. The stats text should list every active modifier and effect.

Today `updateUI` runs from `LateUpdate` and writes only two strings: the weapon and ammo line, and the health line. Four text references are declared together: `textCurrentSpeed`, `textWeaponAmmo`, `textPickupStats` and `textHealthBar`. The scene builder assigns all four from the HUD, but the class never touches the speed and pickup texts. So the HUD has two elements that are always stale. That is the gap I want to close, and both texts belong to this class's own job of movement, boost and HUD.

The speed readout needs the measured speed. `getPlayerVelocity` already rounds the rigidbody's velocity magnitude with `Mathf.Round`, and nothing in the HUD uses it yet. I also want the speed the player is being pushed toward. In `FixedUpdate`, while grounded, past the move delay and with `gameController.useVelocity` set, the velocity becomes `movement * (currentSpeed + rampSpeedMod)`. At full stick that target is `currentSpeed + rampSpeedMod`. With `useVelocity` off, input only rotates the player, so a target number would mislead. In that case I show only the measured speed.

The readout has three special states. The first is airborne. `FixedUpdate` ignores input unless `isGrounded()` passes, so in the air physics carries the player and a target means nothing. To know this from `LateUpdate`, I store the result of the ground check in a new `grounded` field. I don't want to run another BoxCast per frame. `FixedUpdate` now computes `grounded = isGrounded()` every step and then tests `!respawnMoveDelay && grounded`. That is the same condition as before. The only difference is that the cast now also runs during the move delay, where it used to be skipped by short-circuiting. `isGrounded` has no side effects beyond filling `m_Hit`, so that is harmless. `grounded` starts as true in `Start`, so "Airborne" does not flash before the first physics step.

The second state is boosting. `useBoost` sets `currentSpeed` to `updatedMaxSpeed * boostSpeedMod`. `rechargeBoost`, the out-of-fuel branch and the speed pickup all set it back to `updatedMaxSpeed`. So `currentSpeed > updatedMaxSpeed` is a reliable sign that boost is being applied. With `updatedMaxSpeed` of 0, doubling still gives 0, and the readout correctly does not claim a boost. I expose this as a small public query so the HUD and any other script agree on what boosting means.

The third state is the one players will find confusing. The `Boost` summary documents it: any recharge below a full tank sets `boostAvailable` false, and boost stays locked until the tank is full again. A player who releases boost for a moment and presses it again gets nothing for up to 3 seconds, with no feedback except the bar. So when `tryingToBoost` is set and boost is locked (not unlimited and not available), the readout says so in a warning colour. I put the lock test in a second public query, next to the boosting one.

Colours: the boost bar already uses (0.9, 0.8, 0.1) when boost is limited. I want the speed text to use exactly that colour while boosting, so the two HUD elements read as one. Rather than copy the literal, I make it a `boostColor` field. The `Update` line that colours the boost bar reads the field, and the speed text reads it too. The bar looks the same as before. The airborne and locked states get their own grey and red. The normal colour is whatever the text had at `Start`, captured once so the scene's styling is restored after a special state ends.

Priority matters when states overlap. Airborne comes first, because neither the target nor the boost affects motion in the air, even though `Boost()` still drains the tank there. Then boosting, then locked, then plain. Boosting and locked cannot both hold: locked means `useBoost` is not being called for a limited tank, so `currentSpeed` equals `updatedMaxSpeed`.

Here are examples at default values (speed 6, no ramp, `useVelocity` on, grounded). Standing still, the speed text now reads "Speed: 0 / 6" in the default colour. At full stick with boost held and fuel left, `currentSpeed` is 12 and the velocity magnitude is 12, so it reads "Speed: 12 / 12 (Boost)" in boost yellow. If the tank was tapped down to 70 and the player presses boost again, Boost() keeps recharging, so `currentSpeed` stays 6 and the text reads "Speed: 6 / 6 (Boost Recharging)" in red. Under the present code, the speed text shows nothing in all of these cases.

The pickup stats text lists what differs from the defaults that `Start` sets. These are the max speed bonus (`updatedMaxSpeed - defaultMaxSpeed`), `rampSpeedMod`, and the three float modifiers that start at 1: `bulletDamageMod`, `bulletSpeedMod` and `timeBetweenShotsMod`. It then lists the flag effects: unlimited boost, lost damageability and god mode. The pickup controller sets `unlimitedBoost` and clears damageability directly, and it raises `updatedMaxSpeed`, so those lines track real pickups. The float modifiers are public on this class and are probably adjusted by pickups as well. Listing them costs nothing when they are untouched.

Lost damageability has two causes. After a spawn the invincibility phase clears `canBeDamaged` while `hasJustSpawned` is set, and the invincibility pickup clears it at other times. I label the first "Spawn Protection" and the second "Invincible". If both apply at once, the spawn label wins. That is acceptable, because the spawn phase ends by setting `canBeDamaged` back to true anyway. God mode is not a pickup, but it changes whether the player can die, so it belongs in the same list.

Float modifiers are skipped with `Mathf.Approximately(modifier, 1f)`, so rounding noise does not produce a "x1" line. Shown values use a "0.##" format. For example, a damage modifier of 1.25 shows "Bullet Damage x1.25" and a fire delay of 0.8 shows "Fire Delay x0.8". Integer bonuses get an explicit sign. For example, a max speed of 8 against the default 6 shows "Max Speed +2", and a negative ramp shows its own minus. With nothing active the text is empty, which matches the blank element today and avoids a permanent "none" label.

I build the list with a `StringBuilder` kept on the instance and reset each frame, with a helper that adds a newline separator only between entries. This needs `System.Text`, so I add that import. `updateUI` already rebuilds its strings every frame, so this follows the existing pattern rather than adding a change-detection scheme. The two new update calls go at the end of `updateUI`, after the ammo and health lines, so the existing HUD work runs in the same order as before.

Nothing callers rely on changes. `getCurrentSpeed`, `setCurrentSpeed`, `setTryingToBoost`, the public fields and the boost bar values all behave as before. A test asserting a current speed of 6 after start still passes, and so does one reading the boost slider. The top summary mentions the HUD, and I extend it to name the speed readout and the pickup effects list. The comment above the movement condition stays true, because the condition is unchanged.

Tests should pin down the following. After start, grounded and at rest with `useVelocity` on, the speed text is "Speed: 0 / 6". Forcing boost with fuel gives the "(Boost)" suffix and the boost colour. Setting `tryingToBoost` after a partial drain gives "(Boost Recharging)". Setting `unlimitedBoost` and calling `setUpdatedMaxSpeed(8)` yields "Max Speed +2" and "Unlimited Boost" on separate lines. With all defaults, the pickup text is empty.

@@ -3,10 +3,11 @@
 using TMPro;
 using UnityEngine.SceneManagement;
 using UnityEngine.InputSystem;
+using System.Text;
 
 /// <summary>
 /// Handles input, grounded movement with boost, post-spawn move delay and invincibility, death,
-/// camera follow and HUD.
+/// camera follow and HUD, including a speed readout and a list of active pickup effects.
 /// </summary>
 public class PlayerController : ActiveObject
 {
@@ -57,6 +58,15 @@
     public TextMeshProUGUI textPickupStats;
     public TextMeshProUGUI textHealthBar;
 
+    // Limited boost colour, shared by the boost bar fill and the speed readout while boosting.
+    private readonly Color boostColor = new Color(0.9f, 0.8f, 0.1f);
+    private readonly Color speedTextAirborneColor = new Color(0.6f, 0.6f, 0.6f);
+    private readonly Color speedTextLockedColor = new Color(0.9f, 0.3f, 0.2f);
+    private Color speedTextDefaultColor;
+
+    // Reused every frame to build the pickup stats text.
+    private readonly StringBuilder pickupStatsBuilder = new StringBuilder();
+
     private Camera mainCamera;
 
     public HealthBar healthBar;
@@ -73,6 +83,8 @@
     public LayerMask layerMask;         // this layermask will be used to ignore raycast to player itself
     private RaycastHit m_Hit;
     private Collider hitCollider;
+    // Result of the last ground check in FixedUpdate, read by the speed readout.
+    private bool grounded;
 
     private PlayerControls controls;
 
@@ -193,6 +205,13 @@
 
         //GROUND CONTROL VARIABLES
         hitCollider = this.GetComponent<Collider>();
+        // Assume grounded until the first physics step, so "Airborne" does not flash at spawn.
+        grounded = true;
+
+        //HUD VARIABLES
+        // The scene's colour is restored whenever the speed readout leaves a special state.
+        speedTextDefaultColor = textCurrentSpeed.color;
+        textPickupStats.text = "";
     }
 
     //FixedUpdate guarantees a constatnt updating rate of rigid bodies in game
@@ -200,7 +219,11 @@
     {
         // Input only applies when the move delay is over and the player is grounded. Otherwise
         // physics keeps the current velocity.
-        if (!respawnMoveDelay && isGrounded())
+        // The ground check runs every step, even during the move delay, so the speed readout
+        // can show when the player is airborne.
+        grounded = isGrounded();
+
+        if (!respawnMoveDelay && grounded)
         {
             Vector3 movement = new Vector3(this.move.x, 0, this.move.y);
 
@@ -298,7 +321,7 @@
 
         if (!this.unlimitedBoost)
         {
-            boostBar.fill.color = new Color(0.9f, 0.8f, 0.1f);
+            boostBar.fill.color = this.boostColor;
         }
         else
         {
@@ -435,12 +458,125 @@
         return (int)Mathf.Round(rigidBody.velocity.magnitude);
     }
 
+    public bool isBoosting()
+    {
+        // useBoost raises currentSpeed above updatedMaxSpeed. Recharging and pickups set it back.
+        return this.currentSpeed > this.updatedMaxSpeed;
+    }
+
+    public bool isBoostLocked()
+    {
+        // After any recharge below a full tank, boost stays unavailable until the tank is full.
+        return !this.unlimitedBoost && !this.boostAvailable;
+    }
+
     private void updateUI()
     {
         // The Repeater shows "Unlimited" instead of ammo counts.
         this.textWeaponAmmo.text = gunController.getCurrentWeapon().getWeaponName().Equals("Repeater") ? gunController.getCurrentWeapon().getWeaponName() + ": Unlimited" : (gunController.getCurrentWeapon().getWeaponName() + ": " +
             gunController.getCurrentWeapon().getCurrentAmmo().ToString() + " / " + gunController.getCurrentWeapon().getMaxAmmo().ToString());
         this.textHealthBar.text = currentHealth.ToString() + "/" + currentMaxHealth.ToString();
+        updateSpeedText();
+        updatePickupStatsText();
+    }
+
+    private void updateSpeedText()
+    {
+        int measuredSpeed = getPlayerVelocity();
+        string speedLine = "Speed: " + measuredSpeed.ToString();
+
+        if (!this.grounded)
+        {
+            // Input and boost do not move the player in the air, so only the measured speed is shown.
+            this.textCurrentSpeed.text = speedLine + " (Airborne)";
+            this.textCurrentSpeed.color = this.speedTextAirborneColor;
+            return;
+        }
+
+        if (this.gameController.useVelocity)
+        {
+            // Full stick sets the velocity to currentSpeed + rampSpeedMod, so that is the target.
+            // With useVelocity off, input only rotates the player and there is no target.
+            int targetSpeed = this.currentSpeed + this.rampSpeedMod;
+            speedLine += " / " + targetSpeed.ToString();
+        }
+
+        if (isBoosting())
+        {
+            this.textCurrentSpeed.text = speedLine + " (Boost)";
+            this.textCurrentSpeed.color = this.boostColor;
+        }
+        else if (this.tryingToBoost && isBoostLocked())
+        {
+            // Boost is held but locked until the tank refills, so tell the player why nothing happens.
+            this.textCurrentSpeed.text = speedLine + " (Boost Recharging)";
+            this.textCurrentSpeed.color = this.speedTextLockedColor;
+        }
+        else
+        {
+            this.textCurrentSpeed.text = speedLine;
+            this.textCurrentSpeed.color = this.speedTextDefaultColor;
+        }
+    }
+
+    private void updatePickupStatsText()
+    {
+        this.pickupStatsBuilder.Length = 0;
+
+        // Only effects that differ from the defaults set in Start are listed.
+        int maxSpeedBonus = this.updatedMaxSpeed - this.defaultMaxSpeed;
+        if (maxSpeedBonus != 0)
+        {
+            appendStatLine("Max Speed " + formatSignedInt(maxSpeedBonus));
+        }
+        if (this.rampSpeedMod != 0)
+        {
+            appendStatLine("Ramp Speed " + formatSignedInt(this.rampSpeedMod));
+        }
+
+        appendModifierLine("Bullet Damage", this.bulletDamageMod);
+        appendModifierLine("Bullet Speed", this.bulletSpeedMod);
+        appendModifierLine("Fire Delay", this.timeBetweenShotsMod);
+
+        if (this.unlimitedBoost)
+        {
+            appendStatLine("Unlimited Boost");
+        }
+        if (!this.canBeDamaged)
+        {
+            // Both post-spawn protection and the invincibility pickup clear canBeDamaged.
+            appendStatLine(this.hasJustSpawned ? "Spawn Protection" : "Invincible");
+        }
+        if (this.godMode)
+        {
+            appendStatLine("God Mode");
+        }
+
+        // With nothing active the text is left empty.
+        this.textPickupStats.text = this.pickupStatsBuilder.ToString();
+    }
+
+    private void appendStatLine(string line)
+    {
+        if (this.pickupStatsBuilder.Length > 0)
+        {
+            this.pickupStatsBuilder.Append('\n');
+        }
+        this.pickupStatsBuilder.Append(line);
+    }
+
+    private void appendModifierLine(string label, float modifier)
+    {
+        // Modifiers start at 1, so only changed ones are listed. For example, 1.25 shows as x1.25.
+        if (!Mathf.Approximately(modifier, 1f))
+        {
+            appendStatLine(label + " x" + modifier.ToString("0.##"));
+        }
+    }
+
+    private static string formatSignedInt(int value)
+    {
+        return value > 0 ? "+" + value.ToString() : value.ToString();
     }
 
     private void updateCamera()
